Shelving and freight editing can record success for bills they never touched. When a shelving batch contains ids that match no waybill, the operation log still says every id was shelved, and the entry can be filed under an id that does not exist. Editing the freight of a bill that has no fee row writes a success line even though nothing changed. The records should name only the bills really shelved, mention each id that was not found, and report a freight edit that changed nothing as a failure. Return values and exceptions should stay as they are.

The shelving method reads FStatus for the requested ids, and the only use it makes of the answer is to check that at least one row came back. The statuses carry no id, so at that point the code knows how many bills matched but not which ones. Everything after that falls back on the request list, because nothing better is at hand. That is the root of the problem: the information needed for an honest record is never fetched.

The consequence shows in the operation log entry. Once the update reports more than zero rows, Contents joins the whole of lstWayBillId into a sentence saying those bills were shelved, and BillId takes element zero of the same list. The logger line after it repeats the claim. One existing bill in the batch is enough for every other id to be recorded as shelved, whether or not it belongs to a bill.

Take a request for 101, 102 and 999 where only the first two exist. The query returns two statuses, the update touches two rows, and the log reads 收货单101,102,999上架成功. If the same request arrives as 999, 101, 102, the entry also gets BillId 999. Someone looking up the history of bill 101 by BillId then finds nothing, while an entry hangs on a bill that is not there.

Freight editing has the same flaw in a simpler form. The line with 收货单{0}修改运费成功 is written straight after the execute, before num is looked at. For a bill 55 with no fee row and a payment of 150, num is 0 and the method returns false, yet the log already says the freight of 55 was changed. No entry contradicts it, since the zero-row case has no branch of its own.

For shelving I want the ids themselves back from the database. Selecting FID instead of FStatus costs the same single query and loses nothing, because the status values are never inspected. With the existing ids in hand, I can split the request into bills found and ids missing. The found list then drives the update, BillId and the success wording, while the missing list is only reported.

I put the lookup in a small private helper that takes the connection and the requested ids and returns those that have a bill, in the order of the request. The order matters for one reason: BillId is the first id of the batch today, and I want it to remain the first one that exists. SQL Server promises no row order without an ORDER BY, so filtering the request against a set is more reliable than trusting the result order.

Rejecting the whole batch as soon as one id is unknown would be the blunter alternative. I decide against it because the web controller takes a plain bool from this method, and a partly valid batch gets true today with its real bills shelved. Turning that into an exception would break requests that work now. The existing 未找到收货单 exception still covers the case where nothing matches at all, with the same text and under the same condition.

Another option is to let the update report its own rows with an OUTPUT clause. That would be the most exact source, but SQL Server refuses a bare OUTPUT on a table with an enabled trigger, and whether T_SAL_WAYBILL has one would still have to be checked. I would rather not let shelving depend on that. The price is a narrow window: a bill deleted between the lookup and the update would still be named as shelved. I accept that as a far smaller error than the present one.

Repeated ids need a decision too. Today a request of 101, 101 yields 收货单101,101上架成功. I reduce the request to distinct ids before the lookup, so the entry names 101 once. The update is unaffected, since an IN list with a duplicate touches the row only once anyway. JsonData keeps the serialized request untouched, so the exact input, duplicates included, can still be read from the entry.

I convert the request ids with Convert.ToInt64 while building the distinct list. The helper can then work with a plain List of long whatever integer or nullable form the request model uses. A null element, if the model allows one, becomes 0, which should match no bill and so turns up among the missing ids. That is reasonable, because a null matches no row in the present query either.

For the wording I keep the success sentence exactly as it is and append a clause only when something is missing. The first example then becomes 收货单101,102上架成功,未找到收货单999, and the second order gives the same text with BillId 101 instead of 999. A batch where all ids exist and none repeats produces the same Contents and the same logger line as before, so anything that reads those texts should see a difference only where the old text was wrong.

The operation log and the logger line should not drift apart, so I build the sentence once and use it in both. The logger line only adds the request parameters after it, as it does now. The text stays about as long as before, because the same ids are listed, merely divided between two clauses. I therefore do not expect trouble with the width of the column that stores Contents, although its size is probably worth a glance.

In the freight method the fix is to decide first and write second. The first success line moves under the num check, where the second already sits, in their present order, so a real change logs what it logs today. The zero-row case gets an error line saying that no fee record was found, together with the request. For bill 55 that means one failure entry and no success entry. The return value stays false and no exception is thrown, which matters because the controller only takes a bool here as well.

Tests should pin down a mixed batch with the unknown id placed first: the result is true, both real bills carry the shelf number, BillId is a real bill, and Contents names the unknown id only in the not-found clause. A fully valid batch should keep its present text, a repeated id should appear once, and a batch of unknown ids should still throw. For freight, a bill without a fee row should return false with no success line, and a normal edit should still write both of its success lines.

@@ -303,6 +303,24 @@
         }
 
         /// <summary>
+        /// 过滤出实际存在的收货单Id，保持传入的顺序
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="wayBillIds"></param>
+        /// <returns></returns>
+        private static List<long> FilterExistingWayBillIds(SqlConnection conn, List<long> wayBillIds)
+        {
+            var sSql = string.Format(@"select FID from T_SAL_WAYBILL where FID in @Ids;");
+            var existingIds = new HashSet<long>(conn.Query<long>(sSql, new
+            {
+                Ids = wayBillIds
+            }));
+            // The query has no fixed row order, so the incoming list is filtered instead of
+            // returning the rows as they arrive.
+            return wayBillIds.Where(i => existingIds.Contains(i)).ToList();
+        }
+
+        /// <summary>
         /// 上架
         /// </summary>
         /// <param name="batchWaybillDeclare"></param>
@@ -328,25 +346,28 @@
 
                 using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
-                    var sSql = string.Format(@"select  FStatus as Status from T_SAL_WAYBILL where FID in @Ids;");
-                    // The statuses serve only to prove that at least one id exists; their values
-                    // are not inspected. If only some ids exist, the update still proceeds.
-                    var Statuss = conn.Query<String>(sSql, new
-                    {
-                        Ids = batchWaybillDeclare.lstWayBillId
-                    }).ToList();
-                    if (Statuss == null || !(Statuss.Count > 0))
+                    // A repeated id counts once, so the log names each bill a single time.
+                    var requestedIds = batchWaybillDeclare.lstWayBillId
+                        .Select(i => Convert.ToInt64(i))
+                        .Distinct()
+                        .ToList();
+                    // Splits the request into bills that exist and ids without a bill. If only
+                    // some ids exist, the update still proceeds for those, and the missing ones
+                    // are named in the log.
+                    var foundIds = FilterExistingWayBillIds(conn, requestedIds);
+                    var missingIds = requestedIds.Except(foundIds).ToList();
+                    if (!(foundIds.Count > 0))
                     {
                         throw new Exception(string.Format("未找到收货单"));
                     }
 
                     var updateResult = 0;
-                    // Every listed id gets the same shelf number, whatever its status.
-                    sSql = string.Format(@"update  T_SAL_WAYBILL set FSHELFNO=@ShelfNO where   FID in @Ids;");
+                    // Every bill found gets the same shelf number, whatever its status.
+                    var sSql = string.Format(@"update  T_SAL_WAYBILL set FSHELFNO=@ShelfNO where   FID in @Ids;");
                     updateResult = conn.Execute(sSql, new
                     {
                         ShelfNO = batchWaybillDeclare.ShelfNO,
-                        Ids = batchWaybillDeclare.lstWayBillId,
+                        Ids = foundIds,
                         Status = WayBillStatus.Instock
                     });
                     // True when at least one row changed. For example, three ids with two existing
@@ -354,20 +375,28 @@
                     result = updateResult > 0 ? true : false;
                     if(result)
                     {
-                        // BillId records only the first id. The full list goes into Contents, and
-                        // the whole request into JsonData.
+                        // Only bills that exist are reported as shelved. For example, 101, 102 and
+                        // 999 without a bill 999 give "收货单101,102上架成功,未找到收货单999".
+                        var shelfMessage = string.Format("收货单{0}上架成功", string.Join(",", foundIds));
+                        if (missingIds.Count > 0)
+                        {
+                            shelfMessage += string.Format(",未找到收货单{0}", string.Join(",", missingIds));
+                        }
+
+                        // BillId records only the first bill found. The found and missing ids go
+                        // into Contents, and the whole request into JsonData.
                         CommonDALHelper.WriteOperateLog(new OperationLogModel()
                         {
                             UserId = userSession.UserId,
-                            BillId = batchWaybillDeclare.lstWayBillId[0],
+                            BillId = foundIds[0],
                             TableName = DBTableName.WAYBILL,
                             OperateDate = DateTime.Now.ToString(),
                             OperateType = "收货单上架",
-                            Contents = string.Format("收货单{0}上架成功", string.Join(",",batchWaybillDeclare.lstWayBillId.ToArray())),
+                            Contents = shelfMessage,
                             JsonData = JsonConvert.SerializeObject(batchWaybillDeclare)
                         }, conn, null);
                    
-                        logger.Info(string.Format("收货单{0}上架成功,参数：{1}", string.Join(",", batchWaybillDeclare.lstWayBillId.ToArray()), JsonConvert.SerializeObject(batchWaybillDeclare)));
+                        logger.Info(string.Format("{0},参数：{1}", shelfMessage, JsonConvert.SerializeObject(batchWaybillDeclare)));
 
                     }
                     else
@@ -441,11 +470,18 @@
                     // WayBillId to @WayBillId. With no fee row, zero rows are affected and the
                     // method returns false without an exception.
                     var num = conn.Execute(sSql, model);
-                    logger.Info(string.Format("收货单{0}修改运费成功", wayBillModel.Id) + JsonConvert.SerializeObject(model));
                     result = num > 0 ? true : false;
+                    // Success is logged only after a fee row has really changed.
                     if (result)
                     {
+                        logger.Info(string.Format("收货单{0}修改运费成功", wayBillModel.Id) + JsonConvert.SerializeObject(model));
                         logger.Info(string.Format("修改运费成功,参数：{0}", JsonConvert.SerializeObject(wayBillModel)));
+                    }
+                    else
+                    {
+                        // A zero-row update only logs an error and returns false; it does not
+                        // throw.
+                        logger.Error(string.Format("收货单{0}修改运费失败,未找到运费记录,参数：{1}", wayBillModel.Id, JsonConvert.SerializeObject(wayBillModel)));
                     }
                 }
             }
